The tests that show a solution always lay it over the first 80 board cells, so the rest of the board is never painted with a piece or painted back afterwards. Of the cells left empty, only one is checked. The first edit after a solution is also only tried on a cell that belongs to a piece, never on an empty one. Please cover solutions lying elsewhere, so that every cell is part of one at least once, check all empty cells, and cover that missing click. A wrongly painted cell could go unnoticed today.

LoesungZeigen takes its cells with Felder(f).Take(80), so each test that shows a solution gets the same 80 cells at the front of the list. The display code is therefore only exercised for those cells. A cell further back can be mapped to the wrong button, or be skipped when colours are applied, and neither solution test has any way to notice.

The empty part of the board is barely watched either. Both tests look at Felder(f)[80] alone, the first cell after the solution, and expect it to be White. If showing a solution, or restoring the plain board, coloured some other empty cell, both would still pass. The editing test also clicks only felder[0], a set cell, so the count goes from 80 to 79. The opposite edit, adding a cell while a solution is on show, has no case at all.

I want the helper to accept the position in Felder where the solution begins. That is one Skip ahead of the existing Take, and the rest of the helper can stay, because it works from the felder array and not from fixed positions. I make the parameter required, since the helper is private to this class and a call that says where the solution lies reads better than one relying on a default. Writing a second helper for the back of the board would mean copying the piece construction, and picking random cells would make failures hard to repeat.

With 165 cells and 80 in a solution, the last usable start is 85. Starts 0 and 85 alone cover positions 0 to 79 and 85 to 164, which leaves 80 to 84 out. A third start at 42 covers 42 to 121 and closes that gap, while also giving a solution with empty cells on both sides. So 0, 42 and 85 put each position inside a solution at least once, and start 0 keeps today's case exactly. Both existing solution tests become theories over these three values.

Take position 130. Today it is neither clicked by the helper nor looked at by these two tests. With start 85 it is index 45 in felder, so it belongs to piece 5 and must share that piece's colour; after the click on felder[0] it must be DimGray again. Position 80 shows why the old White check cannot simply be kept: with start 0 it is empty, but with start 42 it is index 38, inside piece 4, and expecting White there would be wrong. The check has to follow the solution instead of a fixed position.

I therefore compare against Felder(f).Except(felder), which is whatever the solution does not use. In the colour test I first assert that this leaves 85 cells, because an Assert.All over an accidentally empty sequence passes without checking anything. The check on position 80 is contained in the new one for start 0, so nothing that is verified now gets lost. In the editing test the same expression covers the empty cells after the board has been restored.

The click on an empty cell deserves a test of its own, since its expectations differ: the count goes to 81, the clicked cell becomes DimGray, all 80 solution cells return to DimGray, and the remaining empty cells stay White. I use start 42 and click Felder(f)[0], which lies before the solution and is therefore certainly empty. I expect the form to treat this like the existing edit, repainting first and then toggling, but that is an inference from the set-cell case and running the test has to confirm it.

Beyond that, the helper's summary has to change, because it speaks of the first 80 cells, and it should state the upper limit for the start. A start above 85 yields fewer than 80 cells and will probably fail while the pieces are being built, which is loud enough for a test helper. The comment about piece 0 taking the first eight clicked cells remains correct for any start. The cost is a few more forms shown and clicked per run, which seems acceptable for covering the whole board.

@@ -99,13 +99,14 @@
     }
 
     /// <summary>
-    /// Sets the first 80 cells by clicking, then stores a solution of ten pieces of eight cells
-    /// in Loesung[0] as a solver would, and shows it.
+    /// Sets 80 cells by clicking, beginning at position ab of Felder, then stores a solution of
+    /// ten pieces of eight cells in Loesung[0] as a solver would, and shows it. With 165 cells on
+    /// the board, ab can be at most 85. Returns the 80 cells of the solution.
     /// </summary>
-    static string[] LoesungZeigen(Gemini.FormMain f)
+    static string[] LoesungZeigen(Gemini.FormMain f, int ab)
     {
         // Piece s gets cells n[8s] to n[8s + 7], so piece 0 takes the first eight clicked cells.
-        string[] felder = Felder(f).Take(80).ToArray();
+        string[] felder = Felder(f).Skip(ab).Take(80).ToArray();
         foreach (string feld in felder) FormProbe.Klick(f, feld);
         int[] n = felder.Select(feld => int.Parse(feld.Substring(6))).ToArray();
         var loesung = new Gemini.EineLoesung();
@@ -124,11 +125,15 @@
         return felder;
     }
 
-    [Fact]
-    public void ASolutionShowsEachPieceInItsOwnColour()
+    // The three starts together put every one of the 165 cells into a solution at least once.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(42)]
+    [InlineData(85)]
+    public void ASolutionShowsEachPieceInItsOwnColour(int ab)
     {
         var f = Starten();
-        string[] felder = LoesungZeigen(f);
+        string[] felder = LoesungZeigen(f, ab);
         Color[] farben = felder.Select(feld => FormProbe.Farbe(f, feld)).ToArray();
         // Each block of eight cells must share one colour, and the ten blocks must have ten
         // different colours.
@@ -137,16 +142,21 @@
         Assert.Equal(10, farben.Distinct().Count());
         Assert.DoesNotContain(Color.DimGray, farben);
         Assert.DoesNotContain(Color.White, farben);
-        // Felder(f)[80] is the first cell not clicked, so it must stay White.
-        Assert.Equal(Color.White, FormProbe.Farbe(f, Felder(f)[80]));
+        // The 85 cells outside the solution were never clicked, so each of them must stay White.
+        string[] leer = Felder(f).Except(felder).ToArray();
+        Assert.Equal(85, leer.Length);
+        Assert.All(leer, feld => Assert.Equal(Color.White, FormProbe.Farbe(f, feld)));
         f.Dispose();
     }
 
-    [Fact]
-    public void EditingAfterASolutionRepaintsTheBoardFirst()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(42)]
+    [InlineData(85)]
+    public void EditingAfterASolutionRepaintsTheBoardFirst(int ab)
     {
         var f = Starten();
-        string[] felder = LoesungZeigen(f);
+        string[] felder = LoesungZeigen(f, ab);
         Assert.Equal("80", FormProbe.Text(f, "lbl_gesetzte_Felder"));
         // The first click after a shown solution brings back the plain board: the clicked cell
         // becomes White with count 79, and the other 79 set cells go back from piece colours to
@@ -155,7 +165,23 @@
         Assert.Equal("79", FormProbe.Text(f, "lbl_gesetzte_Felder"));
         Assert.Equal(Color.White, FormProbe.Farbe(f, felder[0]));
         Assert.All(felder.Skip(1), feld => Assert.Equal(Color.DimGray, FormProbe.Farbe(f, feld)));
-        Assert.Equal(Color.White, FormProbe.Farbe(f, Felder(f)[80]));
+        Assert.All(Felder(f).Except(felder), feld => Assert.Equal(Color.White, FormProbe.Farbe(f, feld)));
+        f.Dispose();
+    }
+
+    [Fact]
+    public void AddingACellAfterASolutionRepaintsTheBoardFirst()
+    {
+        var f = Starten();
+        // The solution begins at position 42, so the cell at position 0 is empty.
+        string[] felder = LoesungZeigen(f, 42);
+        string neu = Felder(f)[0];
+        FormProbe.Klick(f, neu);
+        // The clicked cell joins the 80 set ones, and all 81 show the plain DimGray.
+        string[] gesetzt = felder.Append(neu).ToArray();
+        Assert.Equal("81", FormProbe.Text(f, "lbl_gesetzte_Felder"));
+        Assert.All(gesetzt, feld => Assert.Equal(Color.DimGray, FormProbe.Farbe(f, feld)));
+        Assert.All(Felder(f).Except(gesetzt), feld => Assert.Equal(Color.White, FormProbe.Farbe(f, feld)));
         f.Dispose();
     }
 }
